People using a screen reader cannot tell the entries in the proof-of-postage history apart by their buttons. Every row has a delete and a view button that announce only their bare label, and the row's details are separate stops that are easy to lose track of. Each row should be announced as one item giving the mail piece id, the service name if there is one, and the creation date. Both buttons should also say which mail piece they act on. Ids should be read character by character. Visible texts and tap behaviour must stay unchanged.

The two buttons in a row get their labels from StringResource.delete and StringResource.view, and nothing else is set on them for assistive technology. A screen reader therefore announces the same two words on every row. For someone who sees the screen, the position next to the id makes the meaning clear. For someone who moves from control to control, a delete button that does not say what it deletes is a real hazard, since the tap handler acts on whatever entry the holder currently stores.

The details have a related problem. The mail piece id, the service name and the creation date are independent text views that only receive a style in the constructor. Each is probably its own stop when swiping through the list, so a row costs up to five stops, and the date is announced without the id it belongs to. One stop that gives the whole entry, followed by two buttons that name it, is much easier to follow.

The natural place for this is the holder itself. It already owns the views and it is where an entry is turned into text. The adapter creates the holder with a view and two actions and then assigns ProofsOfPostageHistoryEntry for a position, and neither of those has to change. The descriptions depend on the entry, so they cannot be set once in the constructor the way the labels are. They have to be rewritten on every assignment, or a recycled row would announce the entry it showed before. That is why the new call sits at the end of the setter, after the date text is written.

I considered putting the id into the visible button text instead, which would give a screen reader the same information. That would change the layout for everybody and probably overflow the buttons, so I use ContentDescription, which is spoken but never drawn. In each description the label comes first, so the announcement still begins with the word on the button, which also suits people who control the device by speaking a visible label.

For the row summary I put the description on llProofOfPostageHistoryEntry and mark it as important for accessibility. The three text views are marked as not important, because otherwise the reader would probably visit them again after the summary and say everything twice. I choose No rather than NoHideDescendants, and I set it on the texts only, never on the layout, because the buttons have to stay reachable. These four settings do not depend on the entry, so the constructor is the right place for them.

The id needs separate treatment. A long run of digits may be spoken as one enormous number, which is useless for comparing with a receipt. I put a space between the characters in the spoken form and drop any whitespace the id already contains, so that its grouping does not turn into uneven gaps. The method filters the string into a sequence of characters before joining. Passing the string straight to string.Join would pick the overload for string arguments and return it unchanged, which is an easy mistake to make here.

Take an entry with the id "RR 123 456", the service name "Express" and a date text of "03/04/2024", and suppose the labels are "Delete" and "View". Under the present lines the buttons announce "Delete" and "View", and no description exists for the row. With the new lines the row says "R R 1 2 3 4 5 6, Express, 03/04/2024", the delete button says "Delete, R R 1 2 3 4 5 6" and the other says "View, R R 1 2 3 4 5 6".

Now suppose the same holder is assigned an entry with the id "94001", no service name and the same date. The row says "9 4 0 0 1, 03/04/2024", with no empty slot between the commas, because blank parts are filtered out before joining. I take the service name from the entry and not from tvShippingServiceName, since a hidden view may still hold "Express" from the previous entry. The date is read from its text view, which has just been written, so the formatting helper is still called only once and the spoken date matches the drawn one.

If the id is null or only whitespace, SpellOut returns an empty string and the button descriptions shrink to their plain labels, which is what is announced today. Before any assignment no description is set at all, so the buttons fall back to their text. The click handlers keep passing the stored entry, and delete its position too, exactly as they do now. One thing still has to be checked: any UI automation that finds these texts through the accessibility tree may no longer see them there.

A test should bind one holder twice, first with a service name and then without, and compare all three descriptions after each assignment. The second round matters most, because it catches both a stale service name and a button that still names the old id. It should also cover an id with inner spaces and a blank id, and confirm that the visible texts are the same as before. A short pass with a real screen reader is still worthwhile, because the order of the stops depends on the layout.

@@ -4,8 +4,11 @@
  * stores the model and writes its mail piece id, service name and creation date into the texts.
  * The button handlers read the stored field when tapped, so they act on the entry assigned most
  * recently, which matters because recycled holders are rebound to other entries.
+ * For screen readers the row is one item that speaks the whole entry, and both buttons also name
+ * the mail piece they act on. These descriptions are rewritten with every assignment.
  */
 using System;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -34,7 +37,8 @@
         View view_divider;
 
         /// <summary>
-        /// Gets or sets the proof of postage history entry.
+        /// Gets or sets the proof of postage history entry. Setting it rewrites the visible texts
+        /// and the descriptions spoken by a screen reader.
         /// </summary>
         /// <value>The proof of postage history entry.</value>
         public ProofsOfPostageHistoryEntryModel ProofsOfPostageHistoryEntry
@@ -59,6 +63,9 @@
                 
                 // The date text is always rewritten, so no value from a previous entry remains.
                 tvCreatedDate.Text = MyHistoryHelper.GetDatePostageCreatedOn(proofOfPostageHistoryEntry.CreationDateTime);
+
+                // This comes last, because the spoken row reuses the date text written above.
+                UpdateSpokenDescriptions();
             }
         }
 
@@ -74,6 +81,12 @@
             FontHelper.SetStyle(itemView.Context, tvShippingServiceName, string.Empty, FontSizeType.Level4, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
             tvCreatedDate = itemView.FindViewById<TextviewPrimary>(Resource.Id.tvProofOfPostageCreatedDate);
             FontHelper.SetStyle(itemView.Context, tvCreatedDate, string.Empty, FontSizeType.Level4, FontFaceType.Regular, ColorHelper.DarkGreyHex6C6C6C);
+            // The row speaks for its three texts, so a screen reader must not stop at them again.
+            // The buttons are left alone and stay reachable on their own.
+            llProofOfPostageHistoryEntry.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            tvTrackingNumber.ImportantForAccessibility = ImportantForAccessibility.No;
+            tvShippingServiceName.ImportantForAccessibility = ImportantForAccessibility.No;
+            tvCreatedDate.ImportantForAccessibility = ImportantForAccessibility.No;
             buttonDelete = (ButtonSecondary)itemView.FindViewById<ButtonSecondary>(Resource.Id.btn_proof_of_postage_history_delete);
             buttonDelete.Text = StringResource.delete;
             // Delete passes the stored entry and its adapter position at tap time, and the
@@ -85,5 +98,42 @@
             // receives that null.
             buttonView.Click += (a, c) => onViewDetailsAction?.Invoke(proofOfPostageHistoryEntry);
         }
+
+        /// <summary>
+        /// Rewrites what a screen reader says for the row and for its two buttons.
+        /// </summary>
+        private void UpdateSpokenDescriptions()
+        {
+            string spokenMailPieceId = SpellOut(proofOfPostageHistoryEntry.MailPieceId);
+            // The service name is taken from the entry and not from its text view, because a
+            // hidden view may still hold the name of a previous entry.
+            llProofOfPostageHistoryEntry.ContentDescription = JoinSpokenParts(
+                spokenMailPieceId,
+                proofOfPostageHistoryEntry.ShippingServiceName,
+                tvCreatedDate.Text);
+            // The visible label comes first, so the spoken text starts like the drawn one.
+            buttonDelete.ContentDescription = JoinSpokenParts(StringResource.delete, spokenMailPieceId);
+            buttonView.ContentDescription = JoinSpokenParts(StringResource.view, spokenMailPieceId);
+        }
+
+        /// <summary>
+        /// Joins the parts with commas, which are spoken as short pauses, and skips blank parts.
+        /// </summary>
+        private static string JoinSpokenParts(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Separates the characters of a mail piece id, so that it is not read as one huge number.
+        /// </summary>
+        private static string SpellOut(string mailPieceId)
+        {
+            if (string.IsNullOrWhiteSpace(mailPieceId))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", mailPieceId.Where(character => !char.IsWhiteSpace(character)));
+        }
     }
 }
